Each gift-info write operation should report only its own outcome. Today the data-access class keeps one result object for its whole life and hands it back from every insert, delete and update. An Id, message or error from an earlier call therefore leaks into later ones. For example, a failed insert can come back marked as successful because an earlier insert set the Id. Every call to insert, delete or update should return a fresh result built from that call alone. Update should also report mapper failures in its result, as insert and delete already do, and should no longer throw them.

The class creates a single ResultMessage in its constructor and stores it in _result. Insert, Delete and Update all write into that same object and return it. Nothing ever replaces it or clears it, so every field on it builds up over the lifetime of the dao. The service layer creates the dao once and keeps it in a field (`_GiftInfoDao = new GiftInfoDao();`). So one instance probably serves many operations in a row, and the shared state actually matters.

The worst effect is in Insert. It sets `_result.Id` only when the mapper call and `int.Parse` both succeed, and then it judges success with `_result.Id > 0`. Take an insert that returns key 12, followed by an insert whose mapper call throws with message "X". The second call leaves Id at 12, adds ("Exception", "X") to Errors, then sees Id 12 > 0 and sets Message to "插入成功！". The caller gets a result that says success and also carries an exception. The header comment and the inline comment both describe this honestly, but it is still wrong. Under the new lines the second call starts from a new ResultMessage and a local id of 0. It adds ("Exception", "X"), leaves id at 0, adds ("失败", "插入失败！"), and never sets the success message.

Errors has a second accumulation problem. The code calls `Errors.Add(key, message)` with fixed keys such as "Exception", "失败" and "基础信息". The two-argument Add suggests a keyed collection, probably a dictionary. If it is one, the second failing operation on the same dao would throw when it adds "Exception" again. Even if it tolerates duplicates, a caller that reads Errors after a successful delete would still find the errors of some earlier, unrelated insert. Messages behave the same way: a successful Update after a failed Insert returns a result whose Errors still say the insert failed.

The cure that the code itself suggests is to stop sharing. Each write method creates `new ResultMessage()` at its start, fills it, and returns it. I also considered resetting the fields of `_result` at the top of each method. That would still hand every caller the same object reference, so a caller that kept an earlier result would see it change under them. Resetting also depends on knowing every field ResultMessage has, which this class does not control. A fresh object per call has neither problem and costs nothing measurable.

Once the result is local, the `_result` field has no reader left, so it goes. The public parameterless constructor has to stay, because the service constructs the dao with `new GiftInfoDao()`. I keep it, with an empty body and a short comment saying that no state is held between calls. The explicit interface members keep their signatures, so IGiftInfoDao and IDao<GiftInfo> callers compile unchanged.

In Insert I keep the parsed key in a local `id` that starts at 0. I assign it to `result.Id` only after the parse succeeds, and I test `id > 0` rather than reading Id back off the object. Reading it back would probably work on a fresh object, since an int field defaults to 0. But the local makes it plain that the decision rests on this call alone, and it does not depend on what ResultMessage's constructor does to Id. Two cases need care. A key that parses to 0 or a negative number is still stored on `result.Id` exactly as before, and it still leads to the "插入失败！" entry. A null return from the mapper makes `o.ToString()` throw, which is caught as before and now yields Exception plus 失败 with Id left at 0.

Delete has a naming clash to sort out. Its row count is already a local called `result`. I rename that to `rows` so that `result` can hold the ResultMessage, matching Insert and Update, and I update the comment about the caught exception to name `rows`. Its logic stays as it is. A caught exception leaves rows at 0, so the caller still gets both the "Exception" entry and the "基础信息" in-use entry. That pairing is probably deliberate, because a foreign-key violation surfaces as an exception, and the in-use text is the friendly explanation for it. The success text "删除成功！" and the in-use text stay identical.

Update is the one write method that lets mapper exceptions escape. That is inconsistent with its two siblings, and callers that test the returned ResultMessage never get a chance to see the failure. I wrap the mapper call in the same try/catch shape and record `e.Message` under "Exception". The row count stays at 0, so the existing branch sets Message to "修改失败". A row count above 0 still gives "修改成功", and 0 rows with no exception still gives "修改失败" with no Errors entry, as today. Callers will notice this: code that caught exceptions from Update now receives a result instead. The task asks for exactly that, because it makes the three writes behave alike.

FindById, FindAll, GetCount and GetAllCount never touched `_result`. They stay as they are and still let mapper exceptions through. Their callers expect plain values, not a ResultMessage, so there is nowhere to put an error.

The header comment currently states that the single ResultMessage is never replaced and that Update lets exceptions through. Both become false, so I rewrite it to say that each write builds its own result and that all three record mapper errors under "Exception". The inline comments in Insert that describe the shared-Id example also become false, and I replace them with comments that describe the per-call judgement. The class summary about explicit interface implementations is still accurate, so I leave it alone.

A test should pin down the sequence that fails today. On one dao instance, run a successful insert and then a failing one. Check that the second result has Id 0, Message unset, and Errors holding both "Exception" and "失败". Check also that the second result is a different object from the first, and that the first still shows its own Id and "插入成功！". A second test should make the update statement throw and assert that Update returns a result with an "Exception" entry and Message "修改失败" instead of throwing. A third should run two failing deletes in a row and assert that each result holds exactly its own two entries, so that the second one does not throw or accumulate entries from the first.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes GiftInfo records through the IBatisNet mapper singleton, one named mapped
- * statement per method. Insert catches mapper errors and decides success from the Id stored on the
- * shared ResultMessage, and Delete catches its errors the same way. Update lets exceptions
- * through. The constructor's single ResultMessage is never replaced, so Id, Message and Errors
- * from earlier calls carry into later ones.
+ * statement per method. Insert, Delete and Update each build a new ResultMessage, so Id, Message
+ * and Errors describe only the call that returned them. All three catch mapper errors and record
+ * them under the "Exception" key in Errors instead of letting them through. Insert decides
+ * success from the key returned by its own mapper call.
  */
 using System.Collections.Generic;
 using WELRONIA.DAL.Interfaces.MemberManager;
@@ -20,79 +20,93 @@
     /// </summary>
     public class GiftInfoDao : IGiftInfoDao
     {
-        private ResultMessage _result;
         public GiftInfoDao() 
         {
-            _result = new ResultMessage();
+            // No state is kept between calls; each write method returns its own ResultMessage.
         }
 
         ResultMessage IDao<GiftInfo>.Insert(GiftInfo entity)
         {
+           ResultMessage result = new ResultMessage();
+           int id = 0;
            try
             {
                 object o = Mapper.Instance().Insert("InsertGiftInfo", entity);
-                // The returned key must parse as an integer. If the insert or the parse throws, Id
-                // keeps whatever value it had before this call.
-                _result.Id = int.Parse(o.ToString());
+                // The returned key must parse as an integer. If the insert or the parse throws, id
+                // stays 0 and result.Id is not set by this call.
+                id = int.Parse(o.ToString());
+                result.Id = id;
             }
             catch (System.Exception e)
             {
-                _result.Errors.Add("Exception", e.Message);
+                result.Errors.Add("Exception", e.Message);
             }
 
-            // Success is judged from the shared Id, not from this call alone. For example, if a
-            // first insert set Id to 12 and a second one throws, Id is still 12, so Message gets
-            // the success text while Errors also holds the exception.
-            if (_result.Id > 0)
+            // Success is judged from the key this call got back. A failure never inherits the
+            // Id of an earlier insert, because every call starts from a new ResultMessage.
+            if (id > 0)
             {
-                _result.Message = "插入成功！";
+                result.Message = "插入成功！";
             }
             else
             {
-                // This runs when Id is 0 or less, as on the first insert if it throws or if the
-                // returned key parses to 0.
-                _result.Errors.Add("失败", "插入失败！");
+                // This runs when the insert or the parse throws, or when the returned key parses
+                // to 0 or less.
+                result.Errors.Add("失败", "插入失败！");
             }
-            return _result;
+            return result;
         }
         ResultMessage IDao<GiftInfo>.Delete(int id)
         {
-            int result = 0;
+            ResultMessage result = new ResultMessage();
+            int rows = 0;
             try
             {
-                // A caught exception leaves result at 0, so both the exception entry and the
+                // A caught exception leaves rows at 0, so both the exception entry and the
                 // in-use entry are added.
-                result = Mapper.Instance().Delete("DeleteGiftInfo", id);
+                rows = Mapper.Instance().Delete("DeleteGiftInfo", id);
             }
             catch (System.Exception e)
             {
-                _result.Errors.Add("Exception", e.Message);
+                result.Errors.Add("Exception", e.Message);
             }
 
-            if (result > 0)
+            if (rows > 0)
             {
-                _result.Message = "删除成功！";
+                result.Message = "删除成功！";
             }
             else
             {
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
             }
 
-            return _result;
+            return result;
         }
         ResultMessage IDao<GiftInfo>.Update(GiftInfo  entity)
         {
-           // Mapper exceptions are not caught here. A row count above 0 picks the success message.
-           int result =  Mapper.Instance().Update("UpdateGiftInfo", entity);
-           if (result > 0)
+           ResultMessage result = new ResultMessage();
+           int rows = 0;
+           try
            {
-               _result.Message = "修改成功";
+               rows = Mapper.Instance().Update("UpdateGiftInfo", entity);
+           }
+           catch (System.Exception e)
+           {
+               // Mapper exceptions are reported the way Insert and Delete report theirs; rows
+               // stays at 0, so the failure message is chosen below.
+               result.Errors.Add("Exception", e.Message);
+           }
+
+           // A row count above 0 picks the success message.
+           if (rows > 0)
+           {
+               result.Message = "修改成功";
            }
            else
            {
-               _result.Message = "修改失败";
+               result.Message = "修改失败";
            }
-           return _result;
+           return result;
         }
         GiftInfo IDao<GiftInfo>.FindById(int id)
         {
